The paging footer only lets people move one page at a time, and every step has to wait for the host to finish loading. Getting from page 3 to page 9 of a long result list means loading every page in between. Let the user click the page label, type a page number, press Enter and go straight there, with Escape or moving focus away cancelling. Numbers outside the available pages must not be accepted, and the current page must not be requested again. Hosts that only handle next and previous must see no change.

The footer offers exactly two ways to change page: a Next button and a Previous button. Each click moves the current page, updates the label and raises an event with the new number, and then both buttons stay disabled until the host calls PageCompleted. That handshake is sound, because it stops a second request while the first is still loading, but it makes every step cost a full round trip.

Take page 3 of 12 with page 9 as the target. Today the user clicks Next, waits for PageCompleted, and repeats until the number reads 9, which is six loads of which five are thrown away. The control already knows both the current page and the total, so it has everything needed to accept a direct request. What is missing is an input for the number and a way to tell the host about it.

The first decision is how to notify the host. I could raise NextPageEvent or PreviousPageEvent with a distant page number, since the delegate already carries a page. But a handler for those events may reasonably treat them as "one further" and ignore the argument, and the family dialog's side bar subscribes to both. If it works that way, a jump to 9 would load page 4 under a label saying 9. A separate GoToPageEvent that reuses PagingEventHandler avoids that ambiguity.

The separate event also serves as the opt-in. If nobody listens to it, clicking the label does nothing and the cursor over it stays whatever it inherits. I prefer that to a Boolean property, because a property could be switched on without a handler, and the user would then type a number that goes nowhere. The existing side bar keeps compiling and keeps its two-button behaviour until someone subscribes it to the new event.

For input I use a small text box laid over the page label when it is clicked, rather than a permanently visible field. A permanent field would take room in a footer whose layout comes from resources, and it would show up for hosts that never want it. Placing the box from the label's bounds at click time means it follows whatever layout the label currently has. I create it in the constructor, next to the tooltip that is already built there by hand, so it needs no new resource entries.

Enter and Escape need care. The control probably lives in a dialog, where those keys can trigger the accept and cancel buttons before a text box sees a key event. Overriding ProcessDialogKey in the control handles them on their way up, and only while a number is being edited. At any other time the key goes to the base implementation, so the surrounding dialog reacts as it does now.

On Enter, the text must parse as an integer between 1 and the total. With page 3 of 12, typing 9 closes the box, sets the current page to 9, refreshes the label, disables the buttons and raises the event with 9. Once the host calls PageCompleted, Next is enabled because 9 is below 12, and Previous because 9 is above 1. Those are the same comparisons the control already uses, and they need no adjustment for a jump.

Typing 15 with 12 pages is refused: the box stays open with its text selected, so the next keystroke replaces it. I considered clamping to 12, but silently going somewhere the user did not ask for seems worse than letting them correct it. Zero, empty text and pasted letters take the same route. The key filter only lets digits and control characters through, but pasting bypasses it, so the parse remains the real check.

Typing 3 while already on page 3 closes the box and raises nothing. Asking the host to reload the page it has just shown would cost a search and disable the buttons for no benefit. The same exit covers the unlikely case where the handler is removed while the box is open, so the page number never changes without someone there to load it.

The control also has to know when a load is in progress. Until now that fact is carried only by the disabled buttons, and the label is not a button. I could infer it from both buttons being disabled, but an explicit flag is easier to read. It is set where the buttons are disabled and cleared where their state is recalculated, so Initialize, Next, Previous and the jump all go through it without separate bookkeeping. A click on the label during a load is ignored.

Disabling the buttons also closes any open box. This matters if the host starts a new search while somebody is halfway through typing: the number on screen would belong to the old result set and the old total. Leaving the box cancels it as well, so clicking elsewhere never submits a half-typed value. Hiding a focused control moves focus and can raise Leave again, so the editing flag is cleared before the box is hidden and the second call returns at once.

Order matters when the jump is raised. The Next handler ends by disabling the buttons, so a host that finishes synchronously and calls PageCompleted inside its handler would find them disabled again afterwards. For the jump I disable first and raise last, so a synchronous host ends up with the right state. I leave the ordering of the existing handlers alone, since changing it is not part of this need.

The opening comment of the class describes the contract for hosts, and it names only the two existing events. It has to mention the jump and say that the label joins the buttons in waiting for PageCompleted, because a host that handles the new event and forgets that call would lock the footer. One limit I accept is that the box opens by mouse only; the label takes no focus, and a keyboard shortcut would need its own choice of key.

A test should host the control with 12 pages at page 3, subscribe to the new event and call PageCompleted. Entering 9 should raise it exactly once with 9 and leave both buttons disabled until PageCompleted; 15 and 0 should raise nothing and keep the box open; 3 should raise nothing and close it. Further cases are a label click before PageCompleted, a label click with no subscriber, Initialize called during editing, and a handler that calls PageCompleted immediately, after which both buttons should be enabled.

@@ -2,9 +2,10 @@
  * A Windows Forms footer that shows a search result count, with a singular or plural tooltip, next
  * to paging controls. The host calls Initialize with the totals, and the page panel is shown only
  * when there is more than one page. Each button click moves the current page, updates the label
- * and raises NextPageEvent or PreviousPageEvent with the new page number. Both buttons then stay
- * disabled until the host calls PageCompleted, so the host must call it after every page load,
- * including the first one after Initialize.
+ * and raises NextPageEvent or PreviousPageEvent with the new page number. When the host handles
+ * GoToPageEvent, the user can also click the page label and type the number of the page to open.
+ * Both buttons and the label then stay inactive until the host calls PageCompleted, so the host
+ * must call it after every page load, including the first one after Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private int _currentPage;
         private int _totalPages;
         private ToolTip _toolTipResultsCount;
+        private TextBox _textBoxPageNumber;
+
+        // True from the request for a page until the host calls PageCompleted.
+        private bool _isPageLoading;
+        // True while the page number box is open over the page label.
+        private bool _isEditingPage;
 
         private IContainer components;
         private TableLayoutPanel _tableLayoutPanel;
@@ -41,6 +48,7 @@
 
             _iconPictureBox.BackgroundImage = Resources.Resources.BasicSearchSearched_16;
             _toolTipResultsCount = new ToolTip();
+            InitializePageNumberBox();
             _pagePanel.Hide();
         }
 
@@ -69,6 +77,11 @@
 
         public event PagingEventHandler NextPageEvent;
         public event PagingEventHandler PreviousPageEvent;
+        /// <summary>
+        /// Raised when the user types a page number. The page label only accepts a number while
+        /// this event has a handler.
+        /// </summary>
+        public event PagingEventHandler GoToPageEvent;
         public delegate void PagingEventHandler(object sender, int currentPage);
 
         private void _buttonPreviousPage_Click(object sender, EventArgs e)
@@ -98,6 +111,119 @@
             DisableNextPreviousState();
         }
 
+        private void InitializePageNumberBox()
+        {
+            _textBoxPageNumber = new TextBox();
+            _textBoxPageNumber.Name = "_textBoxPageNumber";
+            _textBoxPageNumber.TextAlign = HorizontalAlignment.Center;
+            _textBoxPageNumber.Visible = false;
+            _textBoxPageNumber.KeyPress += new KeyPressEventHandler(_textBoxPageNumber_KeyPress);
+            _textBoxPageNumber.Leave += new EventHandler(_textBoxPageNumber_Leave);
+            _pagePanel.Controls.Add(_textBoxPageNumber);
+
+            _labelPageInfo.Click += new EventHandler(_labelPageInfo_Click);
+        }
+
+        private bool CanGoToPage()
+        {
+            return GoToPageEvent != null && !_isPageLoading;
+        }
+
+        private void _labelPageInfo_Click(object sender, EventArgs e)
+        {
+            if (!CanGoToPage())
+            {
+                return;
+            }
+
+            _isEditingPage = true;
+            _textBoxPageNumber.MaxLength = _totalPages.ToString().Length;
+            _textBoxPageNumber.Text = _currentPage.ToString();
+
+            // The box covers the label and is centered on it vertically.
+            _textBoxPageNumber.Width = _labelPageInfo.Width;
+            int top = _labelPageInfo.Top + (_labelPageInfo.Height - _textBoxPageNumber.Height) / 2;
+            _textBoxPageNumber.Location = new Point(_labelPageInfo.Left, top);
+
+            _textBoxPageNumber.Visible = true;
+            _textBoxPageNumber.BringToFront();
+            _textBoxPageNumber.Focus();
+            _textBoxPageNumber.SelectAll();
+        }
+
+        private void _textBoxPageNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            e.Handled = !isDigit && !char.IsControl(e.KeyChar);
+        }
+
+        private void _textBoxPageNumber_Leave(object sender, EventArgs e)
+        {
+            EndPageEdit();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here so that Enter and Escape do not reach the accept and cancel buttons of
+            // the surrounding dialog while a page number is being typed.
+            if (_isEditingPage)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitPageEdit();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndPageEdit();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CommitPageEdit()
+        {
+            int page;
+            if (!int.TryParse(_textBoxPageNumber.Text, out page) || page < 1 || page > _totalPages)
+            {
+                // The box stays open so that the number can be corrected.
+                _textBoxPageNumber.SelectAll();
+                return;
+            }
+
+            EndPageEdit();
+            if (page == _currentPage || GoToPageEvent == null)
+            {
+                return;
+            }
+
+            _currentPage = page;
+            SetPageInfoText();
+
+            // Disabled before the event is raised, so a handler may call PageCompleted directly.
+            DisableNextPreviousState();
+            GoToPageEvent(this, _currentPage);
+        }
+
+        private void EndPageEdit()
+        {
+            if (!_isEditingPage)
+            {
+                return;
+            }
+
+            // Hiding the focused box can raise Leave, so the flag is cleared first.
+            _isEditingPage = false;
+            _textBoxPageNumber.Visible = false;
+        }
+
+        private void UpdatePageLabelCursor()
+        {
+            // A null cursor makes the label use the cursor of its parent.
+            _labelPageInfo.Cursor = CanGoToPage() ? Cursors.Hand : null;
+        }
+
         public void PageCompleted()
         {
             SetNextPreviousEnabledState();
@@ -112,6 +238,10 @@
         {
             _buttonNextPage.Enabled = false;
             _buttonPreviousPage.Enabled = false;
+            _isPageLoading = true;
+            // A number typed for the previous page position or result set no longer applies.
+            EndPageEdit();
+            UpdatePageLabelCursor();
         }
 
         private void SetNextPreviousEnabledState()
@@ -120,6 +250,8 @@
             // of 1, both are disabled.
             _buttonNextPage.Enabled = _currentPage < _totalPages;
             _buttonPreviousPage.Enabled = _currentPage > 1;
+            _isPageLoading = false;
+            UpdatePageLabelCursor();
         }
 
         protected override void Dispose(bool disposing)
